The articles request can only page forward. Once a view model has called IncrementPage, its offset never returns to the start. A pull-to-refresh therefore has to throw the request away and build a new one. Stepping back a page is impossible, and so is resuming at a remembered page. Callers also cannot ask which page they are on or whether an earlier page exists.

The request should support:
- returning to the first page
- stepping back one page without going below zero
- jumping to a given zero-based page
- optionally starting at a page when constructed

The current-page state should also be readable.

Paging in the request is driven only by `Offset` and `Count`. Construction sets `Count` from `GenericUtils.GetPageSize()` and sets `Offset` to 0. The only member that changes `Offset` afterwards is `IncrementPage`, which adds `Count` to it. The header comment says so plainly: no member moves back. Both values feed straight into the `Variables` object that goes with the query. So everything the server returns depends on where `Offset` has drifted to.

The view models that use this class each keep one request for the life of the screen. They call `IncrementPage` and then add the next batch to their page item. The service decides whether a response is a first page by testing `request.Offset == 0`. Once a screen has loaded a second page, it has no way to get that test to pass again, short of constructing a fresh request. A fresh request re-reads the three structure ids from configuration, and the caller has to pass the original category again.

A refresh is the obvious case. The user pulls down, and the screen wants page 0 again with the same category and the same structure ids. The missing pieces are:
- a way to return to the first page
- a way to step back one page
- a way to jump to a known page, for example to restore a screen at the page it was left on
- a cheap way to read the current page index and whether there is anything before it

I considered making `Offset` publicly settable, since that would cover everything in one stroke. I prefer not to. The offset is meant to stay aligned to multiples of `Count`, and every path that changes it today goes through a method that keeps that alignment. A public setter would let callers put the request at arbitrary offsets. The page-index arithmetic would then stop meaning anything. Page-level methods keep the invariant in one place.

The plan has four parts:
- `ResetPage` sets `Offset` back to 0.
- `DecrementPage` subtracts `Count` but clamps with `Math.Max(0, Offset - Count)`, so calling it on the first page is a no-op rather than producing a negative offset the server would have to cope with.
- `GoToPage(int page)` sets `Offset` to `page * Count` and rejects a negative page with `ArgumentOutOfRangeException`. A negative page is a caller mistake, and silently clamping it would hide that mistake.
- Two read-only properties: `PageIndex`, computed as `Offset / Count`, and `HasPreviousPage`, true when `Offset > 0`.

`System` has to be imported for `Math` and the exception type.

The constructor gains an optional `startPage` parameter defaulting to 0. Its `Offset = 0` assignment becomes `GoToPage(startPage)`. Because the parameter comes after `categoryId` and has a default, the existing calls still compile and behave as before:
- `new ZHArticlesRequest(configurationTrendsSectionId)`
- the sustainability view model's call with the configured section id

`GoToPage(0)` yields exactly the offset 0 they get today. The order inside the constructor matters here. `Count` is assigned from `GetPageSize()` before the offset line, so `GoToPage` multiplies by the real page size rather than by the default 0.

There is one edge I want to be explicit about: a page size that is not positive. I do not know what `GetPageSize` can return in every configuration. It is probably always positive, but `PageIndex` must not divide by zero if it is not. I guard it with `Count > 0 ? Offset / Count : 0`. With `Count` at 0, every method leaves `Offset` at 0 anyway:
- incrementing adds 0
- decrementing clamps to 0
- jumping multiplies by 0
Reporting page 0 is therefore consistent. I am not adding overflow checks for very large page numbers in `GoToPage`. The existing `IncrementPage` does not guard its addition either, and a request for page two hundred million is not a realistic input here.

Concrete values, with a page size of 12:
- Today, a request constructed and incremented twice has offset 24. The only way back to 0 is a new object.
- After the change, from offset 24, `DecrementPage` gives 12 and `PageIndex` reports 1. A second call gives 0, and `HasPreviousPage` becomes false. A third call leaves it at 0.
- `GoToPage(3)` gives offset 36 and `PageIndex` 3, and `ResetPage` brings it back to 0.
- Constructing with `startPage` 2 gives offset 24 directly, and the first `IncrementPage` moves it to 36.
- `GoToPage(-1)` throws and leaves the previous offset intact, since the check runs before the assignment.

The service's first-page detection works for free after a reset. `ResetPage` makes `request.Offset == 0` true again, so a refresh is treated exactly like the initial load, whatever that entails in the service. That is the behaviour a refresh wants. Conversely, a request constructed with a non-zero `startPage` will not be treated as a first page. That seems right: the caller explicitly asked to resume mid-list.

Concurrency stays as it is. The class exposes the one-slot `Lock`, but none of its members take it, and `IncrementPage` already mutates `Offset` without it. The new methods follow the same contract. A caller that shares an instance is expected to hold the semaphore around both the page move and the request that reads `Variables`. Taking the lock inside these methods would not help anyway, because the race that matters lies between moving the page and sending the query.

Comments need updating so they stay true:
- The header claims no member moves back, which becomes false. It should describe the new movement rules and the optional start page.
- The constructor gets a short summary of `startPage`, including the negative-value exception.
- The existing `IncrementPage` comment with its 0, 12, 24 example remains accurate. I add a matching example to `DecrementPage` showing the clamp.

Tests should pin down several things:
- A default construction still has offset 0 and `PageIndex` 0.
- Increment followed by decrement returns to the original offset.
- Decrement at the first page stays at 0 and leaves `HasPreviousPage` false.
- `GoToPage(n)` yields `n * Count`.
- `GoToPage` with a negative page throws without changing the offset.
- `ResetPage` after several increments gives 0.
- A constructor with `startPage` sets the aligned offset.
- The single-argument constructor calls still produce the same `Variables` as today.

@@ -1,14 +1,17 @@
 /*
  * Builds a paged query for contents from three article structures, optionally filtered by
  * category. The structure ids come from configuration at construction, the page size from
- * GenericUtils.GetPageSize, and the offset starts at 0. IncrementPage moves forward a page, and no
- * member moves back. A one-slot semaphore is exposed so that callers sharing an instance can take
- * turns with it.
+ * GenericUtils.GetPageSize, and the offset starts at 0 unless a zero-based start page is given.
+ * IncrementPage moves forward a page, DecrementPage moves back one without going below the first
+ * page, GoToPage jumps to a zero-based page and ResetPage returns to the first page. Every move
+ * keeps the offset a multiple of the page size. A one-slot semaphore is exposed so that callers
+ * sharing an instance can take turns with it; none of the paging members take it themselves.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
 using Brarovo.Solrivik.Service.Utils;
+using System;
 using System.Threading;
 
 namespace Brarovo.Solrivik.Service.Request
@@ -19,6 +22,17 @@
         public int Count { get; private set; } 
         public int Offset { get; private set; } 
         public string CategoryId { get; private set; } 
+
+        /// <summary>
+        /// Zero-based index of the page that Offset points at. With a page size that is not
+        /// positive every offset counts as page 0.
+        /// </summary>
+        public int PageIndex => Count > 0 ? Offset / Count : 0;
+
+        /// <summary>
+        /// True when Offset is past the first page, so DecrementPage would move it back.
+        /// </summary>
+        public bool HasPreviousPage => Offset > 0;
         /// <summary>
         /// structureListId is a list of strings and categoryId is nullable, so a null CategoryId is
         /// accepted. Top-level fields are text and media holding images or videos. Groups hold
@@ -161,7 +175,11 @@
         /// </summary>
         public SemaphoreSlim Lock = new SemaphoreSlim(1, 1);
 
-        public ZHArticlesRequest(string categoryId = null)
+        /// <summary>
+        /// startPage is the zero-based page the request begins at; it defaults to the first page.
+        /// A negative startPage throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ZHArticlesRequest(string categoryId = null, int startPage = 0)
         {
             // The order is component, new, then plain article structure ids. Each is read from the
             // ZH configuration section once, so later configuration changes do not reach this
@@ -173,7 +191,7 @@
                 ConfigurationFacade.Configuration.ZH["articleStructureId"].ToString()
             };
             Count = GenericUtils.GetPageSize();
-            Offset = 0;
+            GoToPage(startPage);
             CategoryId = categoryId;
         }
 
@@ -182,5 +200,27 @@
             // Say the page size is 12: the offsets then go 0, 12, 24.
             Offset = Offset + Count;
         }
+
+        public void DecrementPage()
+        {
+            // Stops at the first page: with a page size of 12 the offsets go 24, 12, 0, 0.
+            Offset = Math.Max(0, Offset - Count);
+        }
+
+        public void GoToPage(int page)
+        {
+            // Pages are zero-based, so with a page size of 12 page 3 starts at offset 36.
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page index cannot be negative.");
+            }
+            Offset = page * Count;
+        }
+
+        public void ResetPage()
+        {
+            // Back to the first page, as after construction with the default start page.
+            Offset = 0;
+        }
     }
 }
